Loading a frequency list always takes every line, so a large list fills the maps with rare words that Nearest and Rank then treat as known. Callers should be able to load only the most frequent words, with existing calls behaving as today.

LoadFrequencyList walks every line of the text. It skips empty pieces and lines whose first part is empty, and gives each accepted line the next rank through Insert. There is no way to stop early. A big list therefore puts its long tail of rare and misspelled entries into the rank maps. Nearest's maxRank filter only limits which candidates may win a correction. Rank still reports those tail words as known, and they stay in memory. WordData loads whole lists, and a caller that only trusts the top few thousand words has to trim the text itself before passing it in.

I will add an optional maxWords parameter to LoadFrequencyList. Loading stops once that many lines have taken a rank. Because the parameter is optional and nullable, the existing two-argument calls from WordData and the tests compile unchanged and load everything, as now. I check the limit right before rank++, after the two skip conditions. That way only lines that would actually take a rank count towards it, which matches how the existing comment says rank counts only accepted lines. Comparing rank == maxWords works on the lifted int? comparison: a null limit never matches, and a limit of 0 breaks at the first accepted line. A negative limit would never match either and would silently load everything, so I reject it with ArgumentOutOfRangeException instead of quietly ignoring it. AddKnownWords is a separate path and is untouched, so known-word sets still go in whole.

For "the 100\nof 90\nand 80" with no limit, the result is the=1, of=2, and=3, both now and after the change. With maxWords 2, loading stops after of=2 and "and" is never inserted, so Rank("and") returns null. A CRLF list with a limit of 2 still gives the first two words, because the empty pieces between \r and \n are skipped before the check.

Tests should cover a limit that cuts the list, a limit larger than the list (everything loads), a limit of 0 (nothing loads and IsEmpty stays true when no list for either language has been loaded), and a negative limit throwing.

@@ -26,9 +26,15 @@
     /// </summary>
     private readonly Dictionary<string, string> surfaces = new();
 
-    /// <summary>Loads a frequency list, one word per line, most frequent first; anything after a space is ignored.</summary>
-    public void LoadFrequencyList(string text, Language language)
+    /// <summary>
+    /// Loads a frequency list, one word per line, most frequent first; anything after a space is ignored.
+    /// When maxWords is given, loading stops once that many words have taken a rank, so only the
+    /// most frequent part of a long list is kept.
+    /// </summary>
+    public void LoadFrequencyList(string text, Language language, int? maxWords = null)
     {
+        if (maxWords is < 0) throw new ArgumentOutOfRangeException(nameof(maxWords));
+
         // Rank counts only accepted lines, so the empty pieces between \r and \n of a CRLF ending
         // leave no gap: "the 100\nof 90" gives the=1, of=2.
         int rank = 0;
@@ -39,6 +45,9 @@
             // A line that starts with a space has an empty first part and is skipped without
             // taking a rank.
             if (parts[0].Length == 0) continue;
+            // Only lines that would take a rank count towards the limit, so skipped lines never
+            // use it up.
+            if (rank == maxWords) break;
 
             rank++;
             Insert(parts[0], rank, language);
